The flying swoop attack does not move as one continuous flight. When it is interrupted, the unit jumps to a point left over from another stage or an earlier flight, and the way home lasts however long the stale clock allows. Each stage also throws away the time by which a tick overran it, so the whole attack lasts longer at low tick rates, and the arc can climb past its intended height. An interrupted unit should fly home from where it is, at its usual return pace, and the flight should keep to its configured times.

The flight is a small state machine: each tick adds the delta time to `_timer`, the current state turns that timer into a position, and passing the state's duration moves on to the next one. For this to look like a single flight, every state has to begin where the previous one ended, both in space and in time. The present code breaks that in several places, and they share one cause: each handover sets some of the timer, the state and the return point by hand, and no two do it alike.

The worst case is `Break`. It only writes `State.FlyOut` into `_currentState`. The return flight then interpolates from `_returnPoint` to `_startPosition` using `_timer`, and `Break` refreshes neither value. `_returnPoint` is assigned at the end of the fly-in and again at the end of the arc, so a break during the fly-in uses whatever an earlier flight left there, or the zero vector if there was none. A break during the attack pause or the arc uses the circle's centre, which lies `Radius` away from the attack point.

Take a distance of 10 to the target's offset point, `Radius` 1.5, and `FlyInTime` and `FlyOutTime` both 1. The half circle is about 4.71 long, the whole path about 14.71, and the return flight gets about 0.68 s. Suppose a break comes on a first flight with the timer at 0.5, when the unit is roughly 5 away from its start if I ignore the side offset. On the next tick of 0.05 the present code computes 0.55 / 0.68, about 0.81, and places the unit 81% of the way along a line from the world origin to its start. That line has nothing to do with where the unit was.

With the new lines, the same break records the unit's own position as the return point, clears the timer and works out a return time for the distance left: 5 / 14.71 of `FlyOutTime`, about 0.34 s. The next tick gives a progress of about 0.15, so the unit is about 4.3 from its start and moving home. Nothing jumps.

I choose a return time proportional to distance over reusing the planned `_flyOutTime`. The existing split already treats the arc and the return as one path flown at one speed, so length over total length times `FlyOutTime` is the rule the code already believes in. Keeping the full 0.68 s for a unit that has barely left would make it crawl home. I put that rule in `GetFlyOutTime` and use it for the arc's share as well, which gives the same arc time as before for any ordinary path. The share is capped at 1, so an interrupted return never takes longer than `FlyOutTime`, even if the target has drawn the unit further out than planned.

`Break` must also tolerate being called more than once. Today a second call during the return flight changes nothing, because the state is already `FlyOut`. If I restarted the return on every call, a caller that breaks on each tick would keep resetting the timer and the unit might never land. So a break during `FlyOut` returns early and leaves the flight alone.

For the unit's position I could read the transform inside `Break`. I prefer to keep the last flown point in `_position`, written by a single `MoveTo` that also moves the transform. The present `Break` touches no Unity object, and some breaks probably happen because the unit is going away, so I do not want the method to start depending on a live transform. `BeginInvoke` sets `_position` to the start position right after reading it, so a break before the first tick measures a distance of zero.

The second weakness is time. When a state ends, the code sets `_timer` to 0, and whatever the tick overran is lost. The loss happens at the end of the fly-in, the pause and the arc, and its size depends on the tick length. With a tick of 0.3 and a fly-in of 1, the timer reads 1.2 when the state changes and 0.2 s vanishes. The configured times are therefore only lower bounds, and the attack grows longer as the server slows down.

`EnterPhase` takes off only the duration of the phase that has just ended, so in that example the next phase begins with 0.2 already on the clock. The pause and the arc are measured from when the previous phase was due to end, which makes the visible pause up to a tick shorter than it is now. I accept that, since it is what keeps the whole flight on schedule.

I considered looping inside `Invoke` so that a long tick could run through several phases at once. That would keep moving the unit after the attack call in the same tick, and an attack might well end the action or trigger a break. Changing phase at most once per tick keeps the order there is now: the unit rests on the attack point for the tick in which it attacks. The carried time is used on the following tick, so the schedule still holds.

The arc has its own overshoot. Its angle goes through `Mathf.Lerp`, which clamps, but the height is `_totalHeight * t` with a raw `t`. With an arc time of about 0.32 s and ticks of 0.05 counted from zero, the arc ends at 0.35, where `t` is about 1.09. A height gap of 3 is then climbed to about 3.28, and the return flight starts from that point. Using one clamped progress value for both angle and height ends the arc at exactly 3. The computation moves into `GetArcPoint`, which depends only on progress and the fixed geometry.

The progress helper also has to handle a zero duration, because a break at the start position now legitimately produces one. Zero divided by zero would give NaN, and a NaN position is hard to recover from, so a phase with no duration counts as complete. `GetFlyOutTime` has a similar guard for a path of zero length, where the present division would make both the arc and return times NaN and the return flight would never pass its end check.

Some consequences are worth spelling out. Without an arc, the return flight now starts from the unit's own position and not from `_centerCircle`. With `Radius` 0 those are the same point, and only a negative radius, which makes little sense, would show a difference. The public tuning fields keep their names and defaults, so `FlightAttackActionDescription`, which holds an instance of this class in a public field, is unaffected. The attack itself still fires once, when the fly-in ends.

A test should pin down four things. A break in the fly-in, pause or arc must leave the next position between the unit's last position and its start, never further out. A second break during the return must not delay landing. The arc's final height must equal the height gap for uneven tick lengths. And the total time of an undisturbed flight must match the sum of `FlyInTime`, `AttackTime` and `FlyOutTime` to within about a tick, as long as each phase lasts longer than a tick.

@@ -3,8 +3,10 @@
  * beside the target, optionally pauses there for AttackTime, sweeps a half-circle of Radius while
  * rising by the start-to-target height gap, then flies back to its start. BeginInvoke fixes the
  * geometry and splits FlyOutTime between the arc and the return flight in proportion to path
- * length. Invoke advances _timer and the state on each tick and sets the rotation. Break jumps to
- * the return flight, and LastInvoke snaps the unit back to its start position.
+ * length. Invoke advances _timer and the state on each tick and sets the rotation; time left over
+ * at the end of a phase counts towards the next one, so the flight keeps to its schedule at any
+ * tick rate. Break starts the return flight from wherever the unit is, in a time that matches the
+ * distance left, and LastInvoke snaps the unit back to its start position.
  */
 using System;
 using Network.Client;
@@ -38,17 +40,21 @@
 
         private State _currentState;
         private float _timer;
+        // Last point the flight moved the unit to. The return flight always starts from here.
+        private Vector3 _position;
         private Transform _target;
         private Transform _currentUnitTransform;
         private float _startAngle;
 
         /// <summary>
         /// Phase durations fixed in BeginInvoke. The rotation and fly-out times together add up to
-        /// FlyOutTime.
+        /// FlyOutTime, unless Break replaces the fly-out time to suit the distance left.
+        /// _flyOutPathLength is the length of the arc and the return flight that FlyOutTime covers.
         /// </summary>
         private float _flyInTime = 1F;
         private float _rotationTime = 1F;
         private float _flyOutTime = 1F;
+        private float _flyOutPathLength = 1F;
 
         private Client.Player _opponent;
 
@@ -73,6 +79,7 @@
             _target = bot.GetTarget(_opponent);
             _currentUnitTransform = bot.CurrentUnit.transform;
             _startPosition = _currentUnitTransform.position;
+            _position = _startPosition;
 
             // The flight starts only if the bot can aim at the target; otherwise the base duration
             // is returned.
@@ -91,13 +98,13 @@
 
                 var distanceToTarget = Vector3.Distance(_startPosition, _target.position + _heightOffset);
                 var halfCircleLength = Mathf.PI * Radius;
-                var fullTrajectoryLength = distanceToTarget + halfCircleLength;
+                _flyOutPathLength = distanceToTarget + halfCircleLength;
 
                 _flyInTime = FlyInTime;
                 // Example: a distance of 10 and Radius 1.5 give an arc of about 4.71 and a path of
                 // about 14.71, so with FlyOutTime 1 the arc gets about 0.32 s and the return about
                 // 0.68 s.
-                _rotationTime = (halfCircleLength / fullTrajectoryLength) * FlyOutTime;
+                _rotationTime = GetFlyOutTime(halfCircleLength);
                 _flyOutTime = FlyOutTime - _rotationTime;
 
                 return float.PositiveInfinity;
@@ -114,22 +121,19 @@
                 case State.FlyIn:
                     var unitForward = _currentUnitTransform.forward;
                     _targetAttackPoint = _target.position + _heightOffset + (_unitRight * Offset) + (FrontOffset * unitForward);
-                    // Lerp clamps t, so once _flyInTime has passed the unit rests on the attack
-                    // point until the state changes.
-                    _currentUnitTransform.position = Vector3.Lerp(_startPosition, _targetAttackPoint, _timer / _flyInTime);
+                    // The progress never exceeds 1, so the unit ends the fly-in exactly on the
+                    // attack point.
+                    MoveTo(Vector3.Lerp(_startPosition, _targetAttackPoint, GetProgress(_flyInTime)));
 
                     if (_timer > _flyInTime)
                     {
-                        _timer = 0;
-
                         var circleDir = _unitRight * Mathf.Sign(Offset);
                         // The centre lies Radius from the attack point, on the side given by the
                         // sign of Offset, so the unit begins the arc already on the circle.
                         _centerCircle = _targetAttackPoint - Radius * circleDir;
-                        _returnPoint = _centerCircle;
                         // Next state: the attack pause if AttackTime is positive, otherwise the
                         // arc if Radius is positive, otherwise straight to the return flight.
-                        _currentState = AttackTime > 0 ? State.Attack : (Radius > 0 ? State.Rotation : State.FlyOut);
+                        EnterPhase(AttackTime > 0 ? State.Attack : (Radius > 0 ? State.Rotation : State.FlyOut), _flyInTime);
                         _startAngle = Vector3.SignedAngle(circleDir, Vector3.right, Vector3.up);
 
                         Attack(bot);
@@ -138,28 +142,18 @@
                 case State.Attack:
                     if (_timer > AttackTime)
                     {
-                        _timer = 0;
-                        _currentState = Radius > 0 ? State.Rotation : State.FlyOut;
+                        EnterPhase(Radius > 0 ? State.Rotation : State.FlyOut, AttackTime);
                     }
                     break;
                 case State.Rotation:
-                    var t = _timer / _rotationTime;
-                    // The sweep covers 180 degrees in the direction given by the sign of Offset;
-                    // Mathf.Lerp clamps the angle at the half turn.
-                    var angle = Mathf.Lerp(_startAngle, _startAngle + (Mathf.Sign(Offset) * 180f), t);
-                    var point = GetCirclePoint(_centerCircle, angle, Radius);
-                    var pos = point + (_totalHeight * t);
-                    _currentUnitTransform.position = pos;
+                    MoveTo(GetArcPoint(GetProgress(_rotationTime)));
                     if (_timer > _rotationTime)
                     {
-                        _timer = 0;
-                        _currentState = State.FlyOut;
-                        // The return flight starts from the arc's last position.
-                        _returnPoint = pos;
+                        EnterPhase(State.FlyOut, _rotationTime);
                     }
                     break;
                 case State.FlyOut:
-                    _currentUnitTransform.position = Vector3.Lerp(_returnPoint, _startPosition, _timer / _flyOutTime);
+                    MoveTo(Vector3.Lerp(_returnPoint, _startPosition, GetProgress(_flyOutTime)));
                     if (_timer > _flyOutTime)
                     {
                         bot.StopAction();
@@ -171,6 +165,45 @@
             }
 
             UpdateRotation(bot);
+        }
+
+        /// <summary>
+        /// Switches to the next phase. Only finishedTime, the duration of the phase that has just
+        /// ended, is taken off the timer, so the time by which the tick overran it is not lost.
+        /// </summary>
+        private void EnterPhase(State next, float finishedTime)
+        {
+            _timer = Mathf.Max(0f, _timer - finishedTime);
+            _currentState = next;
+
+            if (next == State.FlyOut)
+            {
+                // Whatever phase comes before it, the return flight starts where the unit is.
+                _returnPoint = _position;
+            }
+        }
+
+        private void MoveTo(Vector3 position)
+        {
+            _position = position;
+            _currentUnitTransform.position = position;
+        }
+
+        /// <summary>
+        /// Progress of the current phase from 0 to 1. A phase without a duration is complete at once.
+        /// </summary>
+        private float GetProgress(float duration)
+        {
+            return duration > 0f ? Mathf.Clamp01(_timer / duration) : 1f;
+        }
+
+        /// <summary>
+        /// The share of FlyOutTime that belongs to a stretch of the given length, so that the arc, the
+        /// return flight and an interrupted return are all flown at about the same speed.
+        /// </summary>
+        private float GetFlyOutTime(float length)
+        {
+            return _flyOutPathLength > 0f ? Mathf.Min(length / _flyOutPathLength, 1f) * FlyOutTime : 0f;
         }
 
         private void UpdateRotation(Bot bot)
@@ -206,6 +239,17 @@
             bot.CurrentUnit.IsFiring = false;
         }
 
+        /// <summary>
+        /// Point of the arc at the given progress. Angle and height share the same progress, so the
+        /// arc ends after exactly a half turn and exactly _totalHeight above its beginning.
+        /// </summary>
+        private Vector3 GetArcPoint(float progress)
+        {
+            // The sweep covers 180 degrees in the direction given by the sign of Offset.
+            var angle = Mathf.Lerp(_startAngle, _startAngle + (Mathf.Sign(Offset) * 180f), progress);
+            return GetCirclePoint(_centerCircle, angle, Radius) + (_totalHeight * progress);
+        }
+
         private Vector3 GetCirclePoint(Vector3 center, float angle, float radius)
         {
             return center + new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), 0f, Mathf.Sin(Mathf.Deg2Rad * angle)) * radius;
@@ -213,8 +257,17 @@
 
         public override void Break(Bot bot, BreakReason reason)
         {
-            // Any break, whatever its reason, switches to the return-flight state.
-            _currentState = State.FlyOut;
+            // A return flight already under way is left alone, so repeated breaks do not restart it.
+            if (_currentState == State.FlyOut)
+            {
+                return;
+            }
+
+            // Any other break, whatever its reason, sends the unit home from its current position.
+            // The return takes only as long as the distance left calls for.
+            _flyOutTime = GetFlyOutTime(Vector3.Distance(_position, _startPosition));
+            // The interrupted phase ends here, so none of its time is carried over.
+            EnterPhase(State.FlyOut, _timer);
         }
 
         private enum State
